Every number that shapes a chest opening is fixed in code. This covers how coins turn into the three jewel tiers (the thresholds and coin cost per jewel), how fast and how widely the loot flies out, and how many smoke puffs form the ring and how large they are. Tuning one chest, or the game's loot economy, means editing code. The four drop loops are also copies of each other. These values should be adjustable per chest from the inspector or the prefab setup code. Their defaults must give exactly today's loot and effects, so existing chests do not change.

Today the chest does two jobs with fixed constants. In Start it adds Global.LEVEL*6 to numberOfCoins and then runs three while loops. While the count is above 100 it takes 20 coins for each jewls3. While it is above 50 it takes 10 for each jewls2. While it is above 20 it takes 5 for each jewl. In destroy it spawns a ring of exactly 8 smoke puffs, 45 degrees apart at scale 0.8. It then runs four loops that differ only in the prefab and the count. Each loop gives every drop a random whole-degree turn from -90 to 89 around the key's up direction, and a random speed between 0.35 and 0.9.

So the game's loot economy is spread across literals: 100/20, 50/10, 20/5, ±90, 0.35–0.9, 8, 45 and 0.8. A designer who wants one chest to be richer, or to burst wider, cannot do it per chest. The four copied spawn loops also mean any change to how drops are launched has to be made four times.

I want public fields for these values, defaulted to the current constants. The tier values become jewlValue, jewl2Value and jewl3Value at 5, 10 and 20. The thresholds become jewlThreshold, jewl2Threshold and jewl3Threshold at 20, 50 and 100. The launch values become dropSpread at 90, minDropSpeed at 0.35 and maxDropSpeed at 0.9. The smoke values become smokePuffCount at 8 and smokePuffScale at 0.8. The existing field names stay as they are. The prefab setup code creates the chest with Obj(...) and then fetches the TreasureChestBehaviour to configure it, so field initialisers apply there too, and any chest that is not retuned behaves as now.

The conversion becomes one helper, convertCoins(threshold, value). It subtracts value from numberOfCoins while the count is above threshold and returns how many jewels it made. Start calls it for jewls3, then jewls2, then jewl, in the same order as now, and adds the result with +=. That keeps the current behaviour where a count set in the inspector is added to rather than replaced, since the old loops only ever incremented. The comparison stays strictly greater than, so a count that lands exactly on a threshold is not converted, just as before.

Once the value is configurable, a new hazard appears. A value of zero or below would make the while loop spin forever and freeze the game in Start. The helper therefore returns 0 without looping when value is not positive. I considered clamping the value to 1 instead, but that silently invents an exchange rate nobody asked for. Skipping the tier is the more honest reading of "this tier costs nothing".

Spawning becomes spawnDrops(prefab, count, col), and destroy calls it for coin, jewl, jewl2 and jewl3 in that order. Each drop still makes the same two Random.Range calls in the same order, the integer angle and then the float speed, so the random sequence is unchanged. The angle uses Random.Range(-dropSpread, dropSpread). Because the integer overload excludes its upper bound, the default still gives -90 to 89. I compute Quaternion.LookRotation(col.transform.up) once per call rather than per drop. The key does not move during the loop, so the rotation is identical. A count of zero or below spawns nothing, as the for loop already ensured.

I also thought about putting the prefabs and counts into arrays and looping over them. That would mean changing or duplicating coin, jewl, jewl2 and jewl3, which the setup code probably assigns by name. Four one-line calls keep those names intact.

The smoke ring uses smokePuffCount as the loop bound and sets dir to i * 360f / smokePuffCount. With the default of 8 that is exactly 0, 45, 90 and so on, matching the old i * 45f. The scale comes from smokePuffScale. A count of 0 skips the loop entirely, so the division never runs with a zero divisor. The comment about eight puffs 45 degrees apart becomes false and has to say the puffs are spread evenly instead. The worked example in Start must say it uses the default values, and the drop-angle comment has to refer to dropSpread.

Here is a worked example with the defaults at LEVEL 20. There are 10 + 120 = 130 coins. The jewl3 pass goes 130 to 110 to 90 and makes 2. The jewl2 pass goes 90 to 80, 70, 60, 50 and makes 4. The jewl pass goes 50 to 45, 40, 35, 30, 25, 20 and makes 6. That leaves 20 coins, the same as the current loops. If a chest instead sets jewl3Value to 30, the same 130 coins go 130 to 100 and stop, since 100 is not above 100. The jewl2 pass then takes 100 down to 50 in 5 steps, and the jewl pass again makes 6. The result is 1, 5 and 6 jewels with 20 coins. With jewlValue at 0 the last tier is skipped, and 50 coins drop instead of hanging the game.

A test should pin down several things. Default fields at a fixed LEVEL must give the same four counts as the old loops. A non-positive value must terminate and leave that tier at its starting count. An inspector preset on numberOfJewls must be added to, not overwritten. smokePuffCount of 8 must yield directions 0 through 315 in steps of 45. The debug log of numberOfJewls, the key-part drops, the sound and the destruction order are untouched.

@@ -10,26 +10,39 @@
   public GameObject keyPart2;
   public GameObject keyPart3;
   public AudioClip openSFX;
+  // Coin cost of one jewl of each tier, and the coin count that has to be exceeded before
+  // coins are traded for that tier.
+  public int jewlValue = 5, jewl2Value = 10, jewl3Value = 20;
+  public int jewlThreshold = 20, jewl2Threshold = 50, jewl3Threshold = 100;
+  // How far (in whole degrees either side of the key's up direction) and how fast drops fly out.
+  public int dropSpread = 90;
+  public float minDropSpeed = 0.35f, maxDropSpeed = 0.9f;
+  public int smokePuffCount = 8;
+  public float smokePuffScale = 0.8f;
 
 	// Use this for initialization
 	void Start () {
-    // Example: 10 coins at LEVEL 20 gives 130. The loops turn that into 2 jewls3 (down to 90), 4
-    // jewls2 (down to 50) and 6 jewls (down to 20), leaving 20 coins.
+    // Example with the default values: 10 coins at LEVEL 20 gives 130. The conversions turn that
+    // into 2 jewls3 (down to 90), 4 jewls2 (down to 50) and 6 jewls (down to 20), leaving 20 coins.
     numberOfCoins += Global.LEVEL*6;
-    while(numberOfCoins > 100){
-      numberOfJewls3 ++;
-      numberOfCoins -= 20;
-    }
-    while(numberOfCoins > 50){
-      numberOfJewls2 ++;
-      numberOfCoins -= 10;
-    }
-    while(numberOfCoins > 20){
-      numberOfJewls ++;
-      numberOfCoins -= 5;
-    }
+    numberOfJewls3 += convertCoins(jewl3Threshold, jewl3Value);
+    numberOfJewls2 += convertCoins(jewl2Threshold, jewl2Value);
+    numberOfJewls += convertCoins(jewlThreshold, jewlValue);
 
 	}
+
+  // Trades value coins for one jewl while the coin count is above threshold and returns how many
+  // jewls were made. A value of zero or less would never lower the count, so that tier is skipped.
+  int convertCoins(int threshold, int value){
+    int made = 0;
+    if(value <= 0)
+      return made;
+    while(numberOfCoins > threshold){
+      made ++;
+      numberOfCoins -= value;
+    }
+    return made;
+  }
 
   void destroy(Collider col){
     SoundManager.play(openSFX, 0.4f);
@@ -42,32 +55,28 @@
     if(Global.chestsOpened == 6)
       Instantiate(keyPart3, transform.position, Quaternion.identity);
 
-    for(int i = 0; i < 8; i++){
+    for(int i = 0; i < smokePuffCount; i++){
       GameObject s = Instantiate(smokePuff, transform.position, Quaternion.identity) as GameObject;
-      // Eight puffs 45 degrees apart form a full ring.
-      s.GetComponent<SmokeEffect>().dir = i * 45f;
-      s.GetComponent<SmokeEffect>().scale = 0.8f;
+      // The puffs are spread evenly around a full ring (45 degrees apart with the default 8).
+      s.GetComponent<SmokeEffect>().dir = i * 360f / smokePuffCount;
+      s.GetComponent<SmokeEffect>().scale = smokePuffScale;
     }
     Debug.Log(numberOfJewls);
-    for(int i = 0; i < numberOfCoins; i++){
+    spawnDrops(coin, numberOfCoins, col);
+    spawnDrops(jewl, numberOfJewls, col);
+    spawnDrops(jewl2, numberOfJewls2, col);
+    spawnDrops(jewl3, numberOfJewls3, col);
+    Destroy(gameObject);
+  }
+
+  void spawnDrops(GameObject prefab, int count, Collider col){
+    Quaternion facing = Quaternion.LookRotation(col.transform.up);
+    for(int i = 0; i < count; i++){
       // Each drop faces along the key's up direction, turned by a random whole-degree angle from
-      // -90 up to 89.
-      GameObject c_ = Instantiate(coin, transform.position, Quaternion.Euler(new Vector3(0f, 0f, Random.Range(-90,90))) * Quaternion.LookRotation(col.transform.up)) as GameObject;
-      c_.GetComponent<CoinBehaviour>().vel = Random.Range(0.35f, 0.9f);
+      // -dropSpread up to dropSpread - 1 (-90 up to 89 by default).
+      GameObject c_ = Instantiate(prefab, transform.position, Quaternion.Euler(new Vector3(0f, 0f, Random.Range(-dropSpread, dropSpread))) * facing) as GameObject;
+      c_.GetComponent<CoinBehaviour>().vel = Random.Range(minDropSpeed, maxDropSpeed);
     }
-    for(int i = 0; i < numberOfJewls; i++){
-      GameObject c_ = Instantiate(jewl, transform.position, Quaternion.Euler(new Vector3(0f, 0f, Random.Range(-90,90))) * Quaternion.LookRotation(col.transform.up)) as GameObject;
-      c_.GetComponent<CoinBehaviour>().vel = Random.Range(0.35f, 0.9f);
-    }
-    for(int i = 0; i < numberOfJewls2; i++){
-      GameObject c_ = Instantiate(jewl2, transform.position, Quaternion.Euler(new Vector3(0f, 0f, Random.Range(-90,90))) * Quaternion.LookRotation(col.transform.up)) as GameObject;
-      c_.GetComponent<CoinBehaviour>().vel = Random.Range(0.35f, 0.9f);
-    }
-    for(int i = 0; i < numberOfJewls3; i++){
-      GameObject c_ = Instantiate(jewl3, transform.position, Quaternion.Euler(new Vector3(0f, 0f, Random.Range(-90,90))) * Quaternion.LookRotation(col.transform.up)) as GameObject;
-      c_.GetComponent<CoinBehaviour>().vel = Random.Range(0.35f, 0.9f);
-    }
-    Destroy(gameObject);
   }
   
   void OnTriggerEnter(Collider col){
